Changing the hub's download folder from the folder menu only partly takes effect. The hub root's icon is still keyed to the old folder. Only the tree item that was selected when the menu was used gets refreshed. Other hub folders already shown in the explorer keep displaying sync states worked out against the old folder until someone happens to refresh them.

After a change of download folder, the root's icon should follow the new folder, and every hub container's state should be reported again so all shown folders update. Once the root is cleaned up, it should report nothing more.

Today `SetHubDownloadFolder` does two things. It stores the new path in `m_downloadFolder`, and it calls `ExplorerUserControl.Windows.Navigation.RefreshTreeView()`. Its comment says the items below follow the new folder at once. That is true only in a narrow sense. Every child folder asks the root for `LocalFolderOf`, which builds its path from `m_downloadFolder`, so a path computed after the change is right. What is shown on screen is a different matter.

The first thing that stays stale is the root's own icon. `m_explorerItemIcon` is a readonly field. The constructor fills it with `CreateIcon(iconLoader, m_downloadFolder, false)`, so the stand-in disk node behind it is built from whatever folder the preference held at construction. After the folder changes, `Location` returns the new path while `ItemIcon` still hands out an icon keyed by the old one. Take a hub whose download folder starts as "D:\Old" and is then set to "E:\New". Today the root's location reads "E:\New" but its icon node still carries "D:\Old" and the file name "Old". That mismatch is a plain bug in the root's own state.

The second gap is larger. The menu that calls `SetHubDownloadFolder` is shared by every hub folder. It is enabled on the root and on the VEGASContent default folder, so the folder can be changed while that folder is the selected item. `RefreshTreeView` then refreshes the selected item, as the existing comment says. Sibling containers that are already expanded, such as a "Media Share" folder with its "Drop" subfolder, are not rebuilt. Their sync states were worked out against "D:\Old". Nothing tells them the answer would now be different, because `HubStore.Changed` only fires when the hub's own data changes, not when the local folder moves.

The root already holds the means to push fresh states. `Subscribe` stores the handler in `m_changedHandler` and attaches it to `HubStore.Changed`. The wrapper subscribes with a lambda that calls `root.SyncStateOf(id)` and passes the result to the item's `UpdateViewAction`. So calling that same handler with a container's id makes the view ask the root for that container's state. `SyncStateOf` goes through `LocalFolderOf` and therefore through the new `m_downloadFolder`, and the shown folder picks up the state it has in the new place. This is the path the view already uses for hub changes, so I do not need to reach into the tree.

I considered two alternatives. One is to refresh the whole tree instead of the selected item. That would rebuild every node and throw away the user's expansion and selection, and there is probably no such call on the navigation anyway. The other is to let `IExplorerItemImpl.Refresh` on the root do the work. But `Refresh` is deliberately empty, with the comment that `Populate` reads the hub again, and it is only reached for the selected item. Reporting states through the subscribed handler is narrower. It changes only the sync state shown for each folder and leaves the tree's structure alone.

To report every container I walk the hub from the top. `Populate` and `Synchronize` on the root both get the top-level containers with `HubStore.GetContainers(Guid.Empty)`. Child folders probably list their own children the same way, with their container's id. So a private recursive helper, `ReportContainerStates(parentId, reported)`, lists the containers under `parentId`, invokes the handler with each container's id, and then descends into that container. `SetHubDownloadFolder` starts it at `Guid.Empty` with a fresh `HashSet<Guid>`, and `System.Collections.Generic` is already imported for the `Stack` and `List` uses.

The set of ids already reported guards against a container showing up twice, and against a parent chain that loops back on itself, which would otherwise recurse without end. `LocalFolderOf` has no such guard when it climbs parents. That is a separate matter, and I leave it alone. The walk I am adding goes downward, though, and a set costs nothing here.

The helper copies `m_changedHandler` into a local before using it. If nothing has subscribed yet, it returns at once. In that case there is no view to update, and the tree refresh alone is what happens today. The sender I pass is the root itself. The wrapper's lambda forwards the sender to `UpdateViewAction` and takes the state from `SyncStateOf`, so the id is probably what matters there.

The order inside `SetHubDownloadFolder` matters. The field is set first, so both the icon and every later `SyncStateOf` call see the new folder. Next the root's icon is rebuilt with `CreateIcon(m_iconLoader, m_downloadFolder, false)`, which means dropping `readonly` from `m_explorerItemIcon`. Then the tree refresh runs as before, and the states of the containers are reported last. Reporting last means that folders the refresh has just rebuilt also receive the report. That is harmless, because they compute the same state.

Whether the view picks up the new icon object depends on when it reads `ItemIcon`. The tree refresh probably re-reads it at least for the selected item. Either way, the root no longer hands out an icon that contradicts its `Location`.

Cleanup needs a matching change. `IHubItemImpl.CleanUp` detaches `m_changedHandler` from `HubStore.Changed` but keeps the reference. Until now that did not matter, because only the store invoked the handler. Now the root invokes it itself. The folder menu is a single static `S_FolderMenu`, so a cleaned-up root could still be asked to change the folder and would then push states into a view that has been torn down. `CleanUp` will therefore set `m_changedHandler` to null after unsubscribing. The helper then finds no handler and reports nothing, which matches the promise in `Subscribe`'s comment that the handler receives reports only until `CleanUp`.

With the new lines, the example plays out as follows. The user selects the VEGASContent folder, opens its menu and picks "E:\New". The root's icon is keyed by "E:\New". The selected folder is refreshed. The handler is then called with the id of every top-level container and of every container below them, "Media Share" and "Drop" included. For each, `SyncStateOf` looks under "E:\New\Media Share" or "E:\New\Media Share\Drop" instead of the old place. Under the present lines, those two folders keep the states they had under "D:\Old".

Two comments have to follow. The comment on `SetHubDownloadFolder` must now say that the icon follows the folder and that every container's state is reported to the subscribed handler. The comment on `Subscribe` must say the handler also receives those reports. The public signature of `SetHubDownloadFolder` stays the same, and so do `Subscribe`, `SyncStateOf`, `LocalFolderOf` and `CreateIcon`, which other files call.

File rows are not covered by the walk. The hub is only asked for containers, and file states under the selected item are already rebuilt by the tree refresh. The task is scoped to folders to match.

A test should set a subscribed root to a new folder and check several things. The handler receives each container id exactly once, nested containers included, even when the store lists a container twice. The root's icon is built from the new path. After `CleanUp`, a further folder change reaches no handler. It should also check that with no subscriber the call only refreshes the tree.

@@ -20,7 +20,10 @@
         internal static readonly ContextMenu S_FolderMenu = new VegasHubFolderContextMenu();
 
         private readonly FileIconsLoader m_iconLoader;
-        private readonly ExplorerItemIcon m_explorerItemIcon;
+        /// <summary>
+        /// Keyed by the download folder, so it is made again when the folder changes.
+        /// </summary>
+        private ExplorerItemIcon m_explorerItemIcon;
         private readonly Lazy<DataTemplate> m_Buttons = new Lazy<DataTemplate>(() => ExplorerUserControl.Windows.Explorer.Resources["FolderButtons"] as DataTemplate);
         private string m_downloadFolder = ExplorerUserControl.Windows.Vegas.GetPreference(TPreferenceStringType.PrTransitionFilePath);
         private EventHandler<Guid> m_changedHandler;
@@ -32,22 +35,47 @@
         }
 
         /// <summary>
-        /// Makes path the local download folder. The items below follow it at once; the selected
-        /// tree item, the root when its menu asked, is refreshed to show their states there.
+        /// Makes path the local download folder. The items below follow it at once: the root's
+        /// icon is keyed by the new folder, the selected tree item, the root when its menu asked,
+        /// is refreshed, and the state of every hub container is reported again to the subscribed
+        /// handler, so folders shown anywhere in the explorer show their states there.
         /// </summary>
         public void SetHubDownloadFolder(string path)
         {
             m_downloadFolder = path;
+            m_explorerItemIcon = CreateIcon(m_iconLoader, m_downloadFolder, false);
             ExplorerUserControl.Windows.Navigation.RefreshTreeView();
-        }
-
-        /// <summary>
-        /// Hands the hub's change reports to handler until CleanUp.
+            ReportContainerStates(Guid.Empty, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Hands the hub's change reports, and the containers' reports after the download folder
+        /// changes, to handler until CleanUp.
         /// </summary>
         internal void Subscribe(EventHandler<Guid> handler)
         {
             m_changedHandler = handler;
             HubStore.Changed += handler;
+        }
+
+        /// <summary>
+        /// Reports every container below parentId, and the containers below those in turn, to the
+        /// subscribed handler. reported holds the ids already reported, so a container listed
+        /// twice, or a parent chain that loops, is reported once.
+        /// </summary>
+        private void ReportContainerStates(Guid parentId, HashSet<Guid> reported)
+        {
+            EventHandler<Guid> handler = m_changedHandler;
+            if (handler == null)
+                return;
+
+            foreach (HubContainer container in HubStore.GetContainers(parentId))
+            {
+                if (!reported.Add(container.Id))
+                    continue;
+                handler(this, container.Id);
+                ReportContainerStates(container.Id, reported);
+            }
         }
 
         /// <summary>
@@ -170,7 +198,14 @@
         HubSyncState IHubItemImpl.SyncState => HubSyncState.Unknown;
         Guid IHubItemImpl.ContentId => default;
 
-        void IHubItemImpl.CleanUp() => HubStore.Changed -= m_changedHandler;
+        /// <summary>
+        /// Stops the hub's change reports and the reports after a download folder change.
+        /// </summary>
+        void IHubItemImpl.CleanUp()
+        {
+            HubStore.Changed -= m_changedHandler;
+            m_changedHandler = null;
+        }
 
         void IHubItemImpl.UpdateContainer(Action onFinished) => onFinished();
 
